The withdrawal search box treats everything typed as one literal substring. A query like "copper ore" only finds items whose name contains exactly that phrase, in that order. There is also no way to narrow a broad query, such as showing copper items but not the ore. Typing several words should instead require each word to appear somewhere in the item's names, in any order. Double quotes should keep an exact phrase together, and a word starting with "-" should hide items that contain it. Blank filters and single-word searches must behave as they do today.

Visible checks the category first, then returns true for a blank or whitespace-only filter. Otherwise it folds the whole filter into one query string. The item is visible when that single string is a substring of the folded localized name, the folded raw name token from English, or the folded drop prefab name. So the search box is a phrase search: every character the user types, spaces included, has to line up contiguously inside one of those three names.

That is the gap. Filters are usually typed as loose keywords. "ore copper" matches nothing today, because no name contains that sequence, even though CopperOre obviously fits. Nor can the user say "copper, but not the ore". With a category like Metals holding both bars and ores, that is exactly the narrowing a withdrawal panel needs.

My plan is to split the folded filter into terms. Every term must be found, and each term may be found in any of the three names independently. I fold the filter once before splitting. Fold only drops non-spacing marks and lowercases, so double quotes, hyphens and whitespace survive it unchanged. I keep the three folded names in a small array and test each term against that array with a short helper. The existing Any helper does the opposite check, one value against many tokens, so it does not fit here.

Two pieces of syntax come along. A double quote toggles phrase mode, so text between quotes stays one term and keeps its spaces. This gives back exactly today's behaviour for anyone who wants a literal phrase. A term that starts with "-" and has at least one more character is an exclusion: the item is hidden if the rest of the term appears in any of the names. A bare "-" stays a literal term, as does a hyphen inside a word like "foo-bar", so nothing common becomes an accidental exclusion. Because the "-" is read before the quote, -"pierre a" becomes the exclusion of the phrase "pierre a".

Inside Visible the loop reads simply. For each term I compute found and exclude, and reject the item when found equals exclude. That single comparison covers both a missing required term and a present excluded one.

Take filter "copper -ore" with no category restriction. Today the query is "copper -ore", which appears in no name, so Copper and CopperOre are both hidden. Under the new rules the terms are "copper" and "-ore". The prefab name "copper" contains the first term and nothing contains "ore", so Copper is visible. "copperore" contains "ore", so CopperOre is hidden.

Now take "PIERRE A" against Flint under Minerals, which the program already expects to be visible. Today the folded phrase "pierre a" must sit inside one of the names. Now "pierre" and "a" must each be found somewhere. Whenever the phrase was contained in a name, both of its words are contained in that same name. So every item visible under a plain multi-word query today stays visible; the new rules only widen the match. Single-word queries such as "flint" or "bronze" give the same results as before. The Wood item still fails "bronze", and Flint still fails the Wood category check before the filter is read.

The edge cases are the quote handling. An unclosed quote runs to the end of the filter, so the rest of the input becomes one phrase term. The quote characters never enter a term. Empty terms are skipped, so a filter that is only quotes, such as "" typed literally, now yields no terms and shows every item in the category. Today the same filter searches for two quote characters and hides almost everything. That is a deliberate change, since an empty phrase has no content to require.

A whitespace-only quoted phrase like " " does produce a term. It matches names containing a space, which is the literal reading and mirrors what a quoted phrase means everywhere else. The blank-filter early return stays ahead of all of this, so IsNullOrWhiteSpace still short-circuits before any splitting.

I considered letting the whole query match across the three names by joining them into one string. That would make a term straddle the boundary between two names, and a phrase could falsely match across the join. Checking each term against each name separately avoids that. Folding the names eagerly into an array costs up to two extra Fold calls per visible check compared with the old short-circuit. But the old code also folded up to all three names whenever the first two missed, and these are short strings.

Beyond Visible, the summary above it has to describe terms, phrases and exclusions instead of "the folded query must appear". The file header says items are filtered by folded search text, and I adjust that to terms. The new splitter and matcher each get a short summary in the file's style, placed beside Fold and Any, their closest relatives. Order shares a line with Visible, so Visible moves onto lines of its own while Order's text stays unchanged.

Tests should pin down several cases. Words in reverse order match: "ore copper" finds CopperOre. A quoted phrase in the wrong order does not match. A leading "-" hides Wood for "-wood" under All. A lone "-" and "foo-bar" are literal terms. An unclosed quote keeps the trailing text together. A filter of just two quote marks shows everything. The current checks for "PIERRE A", "flint", "bronze" and the blank filter must keep their results.

@@ -1,6 +1,6 @@
 /*
  * Sorts inventory items into withdrawal categories, filters them by category and folded search
- * text, ranks them by material tier, and picks an icon for each category. Classification checks
+ * terms, ranks them by material tier, and picks an icon for each category. Classification checks
  * the item type first, then substrings of the prefab name, then ingredient sets built from
  * ObjectDB recipes and build pieces. Results are cached per prefab name and type. The ingredient
  * sets and that cache are both rebuilt whenever ObjectDB.instance changes.
@@ -47,12 +47,28 @@
         return null;
     }
     /// <summary>
-    /// Visible accepts any category for All and any item for a blank filter; otherwise the folded
-    /// query must appear in the localized name, the raw name token or the prefab name. Order
+    /// Visible accepts any category for All and any item for a blank filter. Otherwise the folded
+    /// filter is split into terms at whitespace, text inside double quotes stays one term, and every
+    /// term must appear in the localized name, the raw name token or the prefab name, though not
+    /// necessarily all in the same one. A term starting with '-' followed by more text hides items
+    /// where the rest of it appears in any of those names; a lone "-" is searched literally. Order
     /// returns the index of the first listed token found in the name, so YggdrasilWood gets 0 from
     /// "wood" rather than 11, and names with no token get 100 and sort last.
     /// </summary>
-    internal static string LocalName(ItemDrop.ItemData item){return Localization.instance==null?item.m_shared.m_name:Localization.instance.Localize(item.m_shared.m_name);}    internal static bool Visible(ItemDrop.ItemData item,WithdrawCategory category,string filter){if(category!=WithdrawCategory.All && Classify(item)!=category)return false;if(string.IsNullOrWhiteSpace(filter))return true;string query=Fold(filter);return Fold(LocalName(item)).Contains(query)||Fold(English(item.m_shared.m_name)).Contains(query)||Fold(item.m_dropPrefab?item.m_dropPrefab.name:"").Contains(query);}    internal static int Order(ItemDrop.ItemData item){ string name=(item.m_dropPrefab?item.m_dropPrefab.name:item.m_shared.m_name).ToLowerInvariant(); string[] order={"wood","stone","flint","deer","troll","bronze","copper","tin","iron","silver","blackmetal","yggdrasil","carapace","flametal","ashwood","grausten","northpine"}; for(int i=0;i<order.Length;i++)if(name.Contains(order[i]))return i;return 100;}
+    internal static string LocalName(ItemDrop.ItemData item){return Localization.instance==null?item.m_shared.m_name:Localization.instance.Localize(item.m_shared.m_name);}
+    internal static bool Visible(ItemDrop.ItemData item,WithdrawCategory category,string filter){
+        if(category!=WithdrawCategory.All && Classify(item)!=category)return false;
+        if(string.IsNullOrWhiteSpace(filter))return true;
+        string[] fields={Fold(LocalName(item)),Fold(English(item.m_shared.m_name)),Fold(item.m_dropPrefab?item.m_dropPrefab.name:"")};
+        foreach(var term in Terms(Fold(filter))){
+            // A leading '-' with more text after it excludes; a bare "-" or an inner hyphen is literal.
+            bool exclude=term.Length>1&&term[0]=='-';
+            bool found=Found(fields,exclude?term.Substring(1):term);
+            if(found==exclude)return false;
+        }
+        return true;
+    }
+    internal static int Order(ItemDrop.ItemData item){ string name=(item.m_dropPrefab?item.m_dropPrefab.name:item.m_shared.m_name).ToLowerInvariant(); string[] order={"wood","stone","flint","deer","troll","bronze","copper","tin","iron","silver","blackmetal","yggdrasil","carapace","flametal","ashwood","grausten","northpine"}; for(int i=0;i<order.Length;i++)if(name.Contains(order[i]))return i;return 100;}
     /// <summary>
     /// The cached result depends only on the key, so items sharing a prefab name and type get the
     /// same category regardless of their other fields.
@@ -93,8 +109,28 @@
     /// </summary>
     static string English(string key){return key;} static string Fold(string text){if(string.IsNullOrEmpty(text))return ""; var builder=new StringBuilder(); string form=text.Normalize(NormalizationForm.FormD); for(int i=0;i<form.Length;i++){char c=form[i]; if(CharUnicodeInfo.GetUnicodeCategory(c)!=UnicodeCategory.NonSpacingMark)builder.Append(char.ToLowerInvariant(c));} return builder.ToString();}
     /// <summary>
+    /// Terms splits already folded filter text at whitespace. A double quote toggles phrase mode, in
+    /// which whitespace stays inside the term; the quote characters themselves are dropped, an
+    /// unclosed quote runs to the end of the text, and empty terms are skipped, so -"a b" gives the
+    /// single term "-a b".
+    /// </summary>
+    static List<string> Terms(string folded){
+        var terms=new List<string>(); var current=new StringBuilder(); bool quoted=false;
+        foreach(char c in folded){
+            if(c=='"'){quoted=!quoted;continue;}
+            if(!quoted&&char.IsWhiteSpace(c)){if(current.Length>0){terms.Add(current.ToString());current.Length=0;}continue;}
+            current.Append(c);
+        }
+        if(current.Length>0)terms.Add(current.ToString());
+        return terms;
+    }
+    /// <summary>
     /// The substring test is case-sensitive, so callers lowercase the value before passing it in.
     /// </summary>
     static bool Any(string value,params string[] tokens){foreach(var token in tokens)if(value.Contains(token))return true;return false;}
+    /// <summary>
+    /// Found is the reverse of Any: it asks whether one term appears in any of several folded fields.
+    /// </summary>
+    static bool Found(string[] fields,string term){foreach(var field in fields)if(field.Contains(term))return true;return false;}
 }
 }
